Settings that hold several values cannot be read as such today. Asking the resolver for an array type never succeeds, even when the key is set, so callers have to fetch a string and split it themselves. We want one-dimensional arrays of any element type that can be read from text to resolve from a semicolon-separated value, with spaces around entries and empty entries ignored. If an entry does not convert, the whole value counts as not found, as for single values. A value of separators only should mean an explicitly empty list. Non-array requests must behave as before.

The resolver promises that the first non-blank value that converts wins, but for an array type nothing ever converts. `Convert<T>` only treats enums specially and otherwise hands the text to the type's own converter from `TypeDescriptor`. The converter the framework supplies for arrays cannot read strings, so it throws, and the comment there says what follows: `TryParseVariable` treats that as not found. A key that is set properly therefore looks exactly like a key that is missing.

Take a request for `int[]` with the value "80; 443 ;". Under the present lines the array converter throws, the source yields nothing, and a caller who supplied a fallback gets the fallback with no hint that the setting was ignored. With the new branch the text is split at the semicolons, the pieces are trimmed, the blank tail is dropped, and the result is an array holding 80 and 443.

The natural place is `Convert<T>`, since that is where text becomes a typed value and both sources should gain the ability equally. A separate public method for lists would also work, but callers would have to know about it. `BaseConfig` passes a key and a default through to the resolver, and it is probably generic itself, so array settings should start working there without any change on its side. A caller who already asks for an array and has so far always received the default will now receive the configured value, which is the point.

I pick the semicolon rather than the comma. Conversion goes through `ConvertFromString`, which follows the current culture, so in a culture with a decimal comma "2,5;3" is a sensible list of two doubles, while a comma separator would tear the first number apart. Combined flag enum values also use commas within one entry. The cost is that a text entry cannot itself contain a semicolon; I accept that, and a caller with such data can still ask for the plain string and split it its own way.

Elements go straight to the converter for the element type. For enums the framework's converter already ignores case, so "red;Blue" works for an enum array just as "red" works for a single enum, and I need not reshape the scalar path to share code. The existing enum check and the final conversion stay as they are. `BaseService` asks for a `string`, which is not an array, so it gets its text whole even if it contains semicolons.

Failure should be all or nothing. For "80;x" as `int[]`, the second entry throws during conversion and the exception leaves the new helper, so the whole value is treated as not found, the same outcome as today. Returning only the 80 would hide a typo behind a plausible but shortened list, which is worse than falling through to the next source. I extend the comment on the failing path in `TryParseVariable` so this is stated where it takes effect.

The remaining question is ";" on its own. It is not blank, so it reaches conversion, and after the empty entries go there is nothing left to convert. I let that produce an empty array that counts as found. Since the environment is tried before app settings, this gives an operator a way to override a configured list with an empty one, which a blank value cannot express. The class summary should say so, because it is not obvious. Arrays of higher rank have no sensible flat notation, so the branch takes rank one only and others keep failing in the ordinary converter. An array of arrays with real entries fails too, as its elements cannot be read from text.

Tests should pin down the padded integer list, an enum list with mixed case, the list with one bad entry returning the supplied default, and ";" returning an empty array rather than the default. One more should request a `string` whose value contains semicolons and check that it comes back unsplit.

@@ -1,14 +1,20 @@
 using System.Configuration;
 using System;
 using System.ComponentModel;
+using System.Linq;
 namespace RalreTia.Components
 {
   /// <summary>
   /// Sources are tried in order: the environment provider first, then app settings. The first
   /// non-blank value that converts wins.
+  /// One-dimensional array types are read from a semicolon-separated value, e.g. "80; 443". Empty
+  /// entries are ignored, so a lone ";" is a value too and yields an empty array.
   /// </summary>
   public static class ConfigurationValueResolver
   {
+    // Not a comma, because that can be a decimal separator or part of a combined enum value.
+    private const char ArrayEntrySeparator = ';';
+
     /// <summary>
     /// Resolves a configuration variable
     /// </summary>
@@ -84,8 +90,8 @@
       {
       }
 
-      // Reached for null, blank or unconvertible input, or a failing read. The caller then moves
-      // on to the next source.
+      // Reached for null, blank or unconvertible input, or a failing read. An array with a single
+      // bad entry is unconvertible as a whole. The caller then moves on to the next source.
       variableValue = default(T);
       return false;
     }
@@ -126,6 +132,11 @@
     {
       Type t = typeof(T);
 
+      if (t.IsArray && t.GetArrayRank() == 1)
+      {
+        return (T) ConvertArray(t.GetElementType(), input);
+      }
+
       if (t.IsEnum)
       {
         // Case-insensitive, so "red" matches a member named Red.
@@ -138,5 +149,30 @@
       // found.
       return obj != null ? (T) obj.ConvertFromString(input) : default(T);
     }
+
+    /// <summary>
+    /// Converts a separated string input to an array
+    /// </summary>
+    /// <param name="elementType">The type of the array elements</param>
+    /// <param name="input">The input to be split and converted</param>
+    /// <returns>An array of the element type, empty if the input holds separators only</returns>
+    private static object ConvertArray(Type elementType, string input)
+    {
+      string[] entries = input.Split(ArrayEntrySeparator)
+        .Select(entry => entry.Trim())
+        .Where(entry => entry.Length > 0)
+        .ToArray();
+
+      TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+      Array result = Array.CreateInstance(elementType, entries.Length);
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        // Throws on a bad entry, so a partly valid list is never returned.
+        result.SetValue(converter.ConvertFromString(entries[i]), i);
+      }
+
+      return result;
+    }
   }
 }
